On the Advanced tab, the numbers in the match list do not tell the truth about which regex group feeds which field. Every new entry shows "1~" whatever its position, and an entry keeps that number until a field is picked for it. Removing an entry leaves the later entries showing their old numbers, even though Preview still applies entries by position. A user who reads "3~Title" reasonably expects group 3 to become the title and may get group 2 instead. The number shown before "~" should always be the group that the entry is applied to.

The Advanced tab pairs the user's regular expression with a list box, lstAdvMatches, and each entry maps one capturing group to an ID3v2 field. An entry is stored as a string: a number, a tilde, then a localized field name. The only place that uses the list for real work is btnAdvancedPreview_Click, and it goes strictly by position. For group i it reads the entry at index i-1, takes everything after the first "~" as the field name, and compares that with the getString values. Its own comment says the number before "~" is not read.

The number is therefore only a label, and it is a label that drifts. btnAdvAddMatch_Click always adds the literal "1~". cmbAdvMatches_SelectedIndexChanged writes (selIndex + 1) + "~" + the chosen field, so an entry gets its correct number only when a field is picked for it. btnAdvRemoveMatch_Click calls RemoveAt and does nothing else, and its comment admits that the remaining items keep their old numbers.

Here is an example. The user adds three entries and gets "1~", "1~", "1~". They pick Artist for the first and Title for the third, giving "1~Artist", "1~", "3~Title". The middle entry still claims to be group 1. Then they remove the first entry. The list now reads "1~", "3~Title", but Preview applies the second entry to group 2, so with a pattern like "(.+) - (.+) - (.+)" the title comes from the second group, not the third group the list advertises. Nothing is corrupted in the data model, but the list is the only place the user can check the mapping before Save writes tags to disk. A misleading number can therefore lead to wrong tags being saved.

There is a second, quieter route to the stale label. lstAdvMatches_SelectedIndexChanged sets cmbAdvMatches.SelectedIndex from the field of the selected entry. If that index is already what the combo shows, for example -1 for two fieldless entries in a row, the combo raises no change event and the entry is never rewritten. So selecting an entry is not enough to correct its number either.

I see two ways to make number and behaviour agree. The first is to make Preview read the number before "~" and use it as the group index. The second is to keep matching by position and make the list always show position plus one. The first would let the list and the groups diverge in new ways. After a removal the user would see gaps and could not close them, because the UI offers no way to edit a number directly. It would also change which group an existing position-based list applies to. The second keeps Preview's semantics exactly as they are, since a list whose numbers equal positions behaves identically under either reading. It also matches what cmbAdvMatches_SelectedIndexChanged already does, because that handler derives the number from the position. So I keep position-based matching and make every operation that changes positions renumber the list.

Concretely, a new entry gets Items.Count + 1 as its number instead of a fixed 1. After RemoveAt, a renumbering pass rewrites every entry whose number no longer equals its index plus one, and keeps the field name after the tilde. I only assign an item when its text actually changes. Replacing a ListBox item is not free and may disturb selection, so leaving correct entries untouched keeps the pass cheap and quiet. After RemoveAt nothing is selected, so the pass cannot trigger the selection handlers anyway.

Three places now parse or build the "n~field" format: the preview loop, the list selection handler and the renumbering. A fourth place, the combo handler, builds it. I want one small helper that extracts the field and one that builds an entry, so the format is defined once. The two existing parsers disagree on one detail: Preview skips an entry without a tilde, while the selection handler turns it into an empty string. My extractor returns null when there is no tilde. Preview then keeps skipping such an entry, and the selection handler maps null to "" as before. That way no comparison of an empty name against a localized string can creep in where it did not exist. Building an entry with a null field yields just the number and the tilde, which is what string concatenation of a null SelectedItem gave in the combo handler. An entry without a picked field therefore still looks like "2~".

The combo handler keeps its behaviour. It now casts SelectedItem to String before building the entry. That is safe, because setUpCulture fills cmbAdvMatches only with strings from getString, and a null item casts to a null string. It still depends on a list item being selected, as its comment says. The list handler disables the combo whenever nothing is selected, so I leave that alone.

Worked through the example again with the new code: adding three entries gives "1~", "2~", "3~". Picking Artist and Title gives "1~Artist", "2~", "3~Title". Removing the first gives "1~", "2~Title", and Preview applies Title to group 2, which is exactly what the list says. With "(.+) - (.+)" on "Band - Song" and the list "1~Artist", "2~Title", the result stays Artist "Band" and Title "Song", as the existing comment in the preview loop describes.

Edge cases: removing the last entry leaves nothing to renumber, and the loop assigns no item. Removing from a one-entry list empties it. An entry whose field name is not in the combo, perhaps after a culture change, keeps its text after the tilde unchanged through renumbering. Only the number moves. Entries that already carry the right number, for instance everything before the removed index, are not touched at all.

Comments need mending. The remove handler's comment about old numbers becomes false and must say the list is renumbered. The add handler's comment that new items start as "1~" must describe the position-based number. The preview comment should explain that the number equals the position because of renumbering, which is why it still is not read. The example in that comment stays valid.

Nothing outside the Advanced tab changes. The Basic preview, Save, Files and the public surface that MainForm uses, setting Files and iterating them afterwards, are untouched. The stored entry format is only in-memory list text and is not persisted to settings.

A test should add three entries and assert the texts "1~", "2~", "3~". It should then select the first and remove it, and assert that the remaining entries read "1~" and "2~" with their fields kept. Picking a field on the second entry should still produce "2~" plus that field, and with a pattern of two groups and a file whose name matches, Preview should assign the second group to the field shown on "2~".

@@ -283,18 +283,16 @@
                     foreach (Group group in match.Groups)
                     {
 
-                        // The list item at position i-1 names the field for group i. The number
-                        // before "~" is not read here. Groups beyond the list length are ignored.
+                        // The list item at position i-1 names the field for group i. Every add
+                        // and remove renumbers the list, so the number before "~" always equals i
+                        // and is not read again here. Groups beyond the list length are ignored.
                         // Example: list ["1~Artist", "2~Title"] with "(.+) - (.+)" on "Band -
                         // Song" sets Artist "Band" and Title "Song".
                         if (i > 0 && i <= lstAdvMatches.Items.Count)
                         {
-                            String tagName = (String)lstAdvMatches.Items[i - 1];
-                            int tildeIndex = tagName.IndexOf("~");
-                            if (tildeIndex > -1)
+                            String tagName = getMatchField((String)lstAdvMatches.Items[i - 1]);
+                            if (tagName != null)
                             {
-                                tagName = tagName.Substring(tildeIndex + 1);                                
-
                                 if (tagName == getString("mediaLibrary.artist"))
                                 {
                                     file.Id3v2Tag.Artist = group.Value;
@@ -347,17 +345,9 @@
                 cmbAdvMatches.Enabled = true;
                 btnAdvRemoveMatch.Enabled = true;
 
-                String item = (String)lstAdvMatches.SelectedItem;
-                int index = item.IndexOf("~");
-                
-                if (index > -1)
-                {
-                    item = item.Substring(index + 1);
-                }
-                else
-                {
+                String item = getMatchField((String)lstAdvMatches.SelectedItem);
+                if (item == null)
                     item = "";
-                }
 
                 int cmbIndex = cmbAdvMatches.Items.IndexOf(item);
                 // When this changes the combo selection, cmbAdvMatches_SelectedIndexChanged runs
@@ -378,21 +368,59 @@
             // Stores the item as position+1, "~", then the field name. For example, picking the
             // artist name for the second item gives "2~" followed by that name. This handler
             // depends on a list item being selected.
-            lstAdvMatches.Items[selIndex] = (selIndex + 1) + "~" + cmbAdvMatches.SelectedItem;
+            lstAdvMatches.Items[selIndex] = formatMatchItem(selIndex + 1, (String)cmbAdvMatches.SelectedItem);
         }
 
         private void btnAdvRemoveMatch_Click(object sender, EventArgs e)
         {
-            // Remove is enabled only while an item is selected. The remaining items keep their old
-            // numbers, but matching goes by position.
+            // Remove is enabled only while an item is selected. Matching goes by position, so the
+            // remaining items are renumbered to show the group each one now applies to.
             lstAdvMatches.Items.RemoveAt(lstAdvMatches.SelectedIndex);
+            renumberMatches();
         }
 
         private void btnAdvAddMatch_Click(object sender, EventArgs e)
         {
-            // Every new item starts as "1~" with no field. Its number is reset from its position
-            // when a field is picked.
-            lstAdvMatches.Items.Add("1~");
+            // Every new item starts with no field and the number of its position, which is the
+            // group it applies to.
+            lstAdvMatches.Items.Add(formatMatchItem(lstAdvMatches.Items.Count + 1, null));
+        }
+
+        /// <summary>
+        /// Builds a match list item as the group number, "~", then the field name. A null field
+        /// gives just the number and "~", as for an item with no field picked yet.
+        /// </summary>
+        private static String formatMatchItem(int groupNumber, String field)
+        {
+            return groupNumber + "~" + field;
+        }
+
+        /// <summary>
+        /// Returns the field name after the first "~" of a match list item, or null when the item
+        /// has no "~".
+        /// </summary>
+        private static String getMatchField(String item)
+        {
+            int tildeIndex = item.IndexOf("~");
+            if (tildeIndex > -1)
+                return item.Substring(tildeIndex + 1);
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites the match list so each item's number is its position plus one, the group that
+        /// btnAdvancedPreview_Click applies it to. Field names are kept. Items that already carry
+        /// the right number are left alone.
+        /// </summary>
+        private void renumberMatches()
+        {
+            for (int i = 0; i < lstAdvMatches.Items.Count; i++)
+            {
+                String item = (String)lstAdvMatches.Items[i];
+                String renumbered = formatMatchItem(i + 1, getMatchField(item));
+                if (item != renumbered)
+                    lstAdvMatches.Items[i] = renumbered;
+            }
         }
     }
 }
